Unit expressions have no way to say what to show when a register is unavailable. If the register for a bracketed name is missing, the user sees the raw placeholder, such as "[X]/s". If reading it fails, the whole expression comes back raw. Let authors write fallback text after a bar inside the brackets, so "[X|mm]/s" shows "mm/s" in both cases. The fallback may be empty and applies only to its own placeholder. Expressions without a bar must render exactly as now. A bar inside brackets therefore stops being part of the tag name.

Rendering a unit has two ways of failing today, and both show the reader expression syntax. When the cache item for a placeholder is null, the append falls through to the match text, so the brackets and the name end up in the unit. When retrieving the value throws a TamException, the method gives up and returns the raw expression, including any placeholders it had already resolved. Both are reasonable defaults, because nothing in the expression says what else to show. The gap is that an author who knows the usual unit has nowhere to write it down.

The expression itself is the right place for that knowledge. RegisterComponent hands its unit text to CreateUnit inside a Lazy, so text carried in the expression arrives without any signature changing. A fallback parameter on CreateUnit would be clumsier: an expression can hold several names, each needing its own text, and the parameter would have to be matched up with them. A single fallback for the whole unit would also throw away the placeholders that do resolve.

A bar inside the brackets works well as the separator. The present pattern captures everything up to the closing bracket in group 1, so "[X|mm]" yields the name "X|mm", which is very unlikely to be a real tag. I make group 1 stop at the first bar and put whatever follows it in an optional second group. Group 1 is still the bare name, so the tag lookup should need no change. Only the first bar separates: "[X|a|b]" has the name X and the fallback "a|b".

Take "[X|mm]/s" with no register tagged X. Under the present lines the cache item is null, the match text is appended, and the result is "[X|mm]/s". Under the new lines group 1 is "X" and group 2 is "mm", so the null item gives "mm" and the result is "mm/s". If X exists and reads "in", the value wins and the result is "in/s". Plain "[X]/s" with X missing still gives "[X]/s", because the second group takes no part in the match.

The exception path needs more care. Retrieve throws before Append runs, so the builder has received nothing for that placeholder, and appending the fallback in the handler cannot duplicate text. If the placeholder has no fallback, the handler returns the raw expression as it does now. So for "[X|mm]/[Y]", a failed read of X with Y reading "s" gives "mm/s", while a failed read of Y returns "[X|mm]/[Y]" in full. I keep that second result, since the author supplied nothing for Y and the present rule already covers it. I also keep the handler limited to TamException, so no other kind of error gets hidden behind a plausible unit.

An empty fallback has to differ from an absent one. "[X|]" is a sensible way to ask for nothing when X is unavailable, and treating it as absent would bring the brackets back. The helper therefore checks whether the group took part in the match, and returns null only when there was no bar. The null-coalescing chain then passes an empty string through as a real answer. By contrast, "[|mm]" has no name before the bar, so it no longer matches and stays in the output as literal text.

The one compatibility cost is a tag name that itself contains a bar. Such a name is captured whole today and will be cut at the bar. I accept that because any separator would claim some character, and a bar in a unit tag is improbable, but existing configurations still have to be checked for it. TamAxis holds a cache item of its own for the position unit, which probably never goes through this pattern, so it should be unaffected.

Tests should pin down the missing register with and without a fallback, the empty fallback, and a successful read winning over the fallback. They should also cover a TamException on a placeholder with a fallback beside one that reads normally, and a TamException on a placeholder without one, which must still return the raw expression. The comments describing the pattern and the rendering rule have to mention the bar too, since they are where an author will learn the syntax.

@@ -1,8 +1,9 @@
 /*
  * Renders unit expressions by replacing each bracketed name with the value of a register tagged
- * with that name. CreateUnit parses the expression once, and ToString joins the literal text with
- * values read through MemoryCache.Default. Cache entries are keyed by register address, so every
- * item for one register shares one cached string.
+ * with that name. A name may carry fallback text after a bar, as in "[X|mm]", which is shown when
+ * the register is missing or reading it fails. CreateUnit parses the expression once, and ToString
+ * joins the literal text with values read through MemoryCache.Default. Cache entries are keyed by
+ * register address, so every item for one register shares one cached string.
  */
 namespace Melbenex.Tam.Registers {
   using System;
@@ -71,9 +72,20 @@
     readonly string _expression;
     readonly Tuple<System.Text.RegularExpressions.Match, RegisterCacheItem<string>>[] _substitutions;
     /// <summary>
-    /// Matches text in brackets such as "[X]", with X captured in group 1 without the brackets.
+    /// Matches text in brackets such as "[X]" or "[X|mm]", with X captured in group 1 without the
+    /// brackets. Group 2 captures the fallback text after the first bar, and takes no part in the
+    /// match when there is no bar.
     /// </summary>
-    static readonly System.Text.RegularExpressions.Regex UnitRegex = new System.Text.RegularExpressions.Regex(@"[[]([^]]+)[]]", System.Text.RegularExpressions.RegexOptions.Compiled);
+    static readonly System.Text.RegularExpressions.Regex UnitRegex = new System.Text.RegularExpressions.Regex(@"[[]([^]|]+)(?:[|]([^]]*))?[]]", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the fallback text of a match, or null when it has none. The text may be empty, as
+    /// in "[X|]", which asks for nothing to be shown.
+    /// </summary>
+    private static string GetFallback(System.Text.RegularExpressions.Match match) {
+      var group = match.Groups[2];
+      return group.Success ? group.Value : null;
+    }
 
     private RegisterUnit(string expression, Tuple<System.Text.RegularExpressions.Match, RegisterCacheItem<string>>[] substitutions) {
       _expression = expression;
@@ -123,7 +135,8 @@
 
     /// <summary>
     /// Example: for "[X]/s" with X reading "mm", no text comes before the match at 0, index moves
-    /// to 3, "mm" is appended, and the trailing "/s" gives "mm/s".
+    /// to 3, "mm" is appended, and the trailing "/s" gives "mm/s". For "[X|mm]/s" the result is
+    /// also "mm/s" when X is missing or reading it throws a TamException.
     /// </summary>
     public override string ToString() {
       var stringBuilder = new System.Text.StringBuilder();
@@ -139,12 +152,19 @@
 
         index = match.Index + match.Length;
 
+        var fallback = GetFallback(match);
+
         try {
-          // A null cache item keeps the match text, brackets included. A TamException makes the
-          // whole result fall back to the raw expression.
-          stringBuilder.Append(substitution.Item2?.Retrieve() ?? substitution.Item1.Value);
+          // A null cache item gives the fallback text. Without one it keeps the match text,
+          // brackets included.
+          stringBuilder.Append(substitution.Item2?.Retrieve() ?? fallback ?? match.Value);
         } catch (TamException) {
-          return _expression;
+          // Without fallback text the whole result falls back to the raw expression.
+          if (fallback == null)
+            return _expression;
+
+          // Nothing was appended for this match yet, the exception came from reading the value.
+          stringBuilder.Append(fallback);
         }
 
         if (--count == 0)
